When we validate access tokens, the user name comes from one claim type only, the one configured as the name claim type. Sites whose identity provider issues different kinds of tokens, for example interactive ones with a preferred user name and service ones with just a client id, cannot sign both in. Let that setting hold several claim types, separated by commas or semicolons, tried in the order written, ignoring spaces around each and passing over blank values. Settings that work today must give the same user name. The warning for a missing name should also show the configured setting.

The user name for a validated token is decided in fillCoreAuthnResult. It walks the claims and compares each claim.Type with settings.NameClaimType as one whole string. The first claim that is equal supplies both ForeignUserName and OnBaseUserName, in upper case, and the method returns. If no claim is equal, neither property is set.

That is enough when every token from the provider has the same shape. It is not enough when an interactive login yields a token with preferred_username and a background job yields one with only client_id. Whichever type the administrator configures, the other kind of token leaves OnBaseUserName empty, the status becomes Unknown and validation returns false, although the token itself is perfectly good.

A concrete case: NameClaimType is "preferred_username;client_id" and the token carries client_id with the value reporting-job. Under the present lines the only comparison is between "client_id" and the full text "preferred_username;client_id", so nothing matches and no name is set. Under the new lines the setting is taken apart, preferred_username finds no claim, client_id finds one, and both name properties become "REPORTING-JOB".

A second case shows why order matters. With the same setting, take a token that lists client_id=portal first and preferred_username=operator1 after it. If I merely test each claim for membership in a set of names, the order of claims in the token decides and the user becomes PORTAL. The administrator means something else by putting preferred_username first. So the outer loop has to run over the configured types and the inner search over the claims, which gives OPERATOR1.

I extend the existing setting rather than inventing a second one. A new property would have to be declared on IAccessTokenValidationSettings and wired through configuration, which is a wider change than the need justifies. The value is already a string and already reaches the method that uses it, so giving that string a list form keeps the whole matter inside this class.

The list form must not break a value that works now. Claim types are often URIs, and a URI may legally contain a comma or a semicolon. getNameClaimTypes therefore puts the setting exactly as written at the head of the list, and only then adds the trimmed pieces. If a claim with that full type and a usable value exists, it wins just as it does today, and the pieces are never consulted.

For a plain setting such as "sub" the split yields the same text again, and the Contains check keeps it from being listed twice, so there is a single candidate and the same first match as before. A null setting matches no claim today, because claim.Type is never null, and it produces an empty list in the new code, so no name is set either way. Empty pieces, as in "sub;;upn" or a trailing separator, are dropped.

Trimming does have one visible effect outside real lists. A setting of " sub " with stray spaces matches nothing today unless a claim type really has those spaces, whereas it now finds sub as its second candidate. That follows from ignoring spaces around each type, and I think it is what anybody writing such a value expects. I do not treat whitespace itself as a separator, since commas and semicolons are enough and a claim name could contain a space.

Blank values need thought. Some providers probably send a claim with an empty value instead of leaving it out. If such a claim ended the search, a fallback configured for exactly that token would never be reached. So findNameClaim goes on to the next type when the value is empty or white space, and returns at once when it finds a usable one.

For a single configured type I still want today's outcome, so the first blank match is remembered and returned when nothing better turns up. With NameClaimType "sub" and a sub claim whose value is empty, both name properties are set to the empty string under the present lines and under the new ones, and the later IsNullOrEmpty check rejects it. Within one type only the first claim counts, also as now, so a repeated claim does not start to behave differently.

The comparison stays string.Equals with StringComparison.InvariantCulture on claim.Type. It is tempting to make it case-insensitive along the way, but that would let a configured type match claims it does not match today, and nothing in this need calls for it. The upper-casing of the value is likewise kept, because user matching probably relies on it.

The warning is the one text I touch. "No subject claim was present." says nothing about what was looked for, and with several candidates a typing mistake in one of them is easy to make and hard to spot. Appending the configured value after the existing sentence keeps any search for the old wording working and shows the administrator the setting that failed. The Unknown status and the false return around it stay as they are.

The signature of fillCoreAuthnResult is unchanged, as is that of doAccessTokenValidationAsync, which only gains the longer warning and a comment describing how the setting is read. The caller I know of builds the handler with a UserNameMatch and calls Authenticate with its properties, so it needs no adjustment. One thing still has to be checked: the same settings object probably goes to the token validator too, and if that code uses NameClaimType for a purpose of its own, a list value should be harmless there before a site relies on it.

Tests can go straight at fillCoreAuthnResult, since it is internal, static and needs only claims, a result and settings. They should pin down that the configured order beats the order in the token, that a missing or blank first claim leads to the second, that a type containing a semicolon still matches whole, that spaces and empty pieces do no harm, and that a lone type with a blank value gives the empty name it gives now. A null setting leaving both names untouched completes the set.

@@ -27,6 +27,11 @@
 {
     internal sealed class SSOUserValidationHandler : IUserValidationStrategy
     {
+        /// <summary>
+        /// Characters that separate the claim types in the configured name claim type.
+        /// </summary>
+        private static readonly char[] nameClaimTypeSeparators = { ',', ';' };
+
         private IUserMatchingStrategy userMatcher;
 
         public SSOUserValidationHandler(IUserMatchingStrategy userMatcher)
@@ -64,6 +69,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the claim types that may hold the user name, in order of preference.
+        /// </summary>
+        /// <param name="nameClaimSetting">One claim type, or several separated by commas or semicolons.</param>
+        /// <returns>The claim types to look for; empty when nothing is configured.</returns>
+        internal static IList<string> getNameClaimTypes(string nameClaimSetting)
+        {
+            List<string> claimTypes = new List<string>();
+            if (nameClaimSetting == null)
+            {
+                return claimTypes;
+            }
+
+            // A claim type can be a URI that contains a separator itself,
+            // so the setting is tried exactly as written before its parts.
+            claimTypes.Add(nameClaimSetting);
+
+            foreach (string part in nameClaimSetting.Split(nameClaimTypeSeparators))
+            {
+                string claimType = part.Trim();
+                if (claimType.Length != 0 && !claimTypes.Contains(claimType))
+                {
+                    claimTypes.Add(claimType);
+                }
+            }
+
+            return claimTypes;
+        }
+
         internal static string parseAuthenticationHeader(NameValueCollection header)
         {
             if (header == null)
@@ -80,6 +114,13 @@
             return headers.First().Replace("Bearer ", string.Empty);
         }
         
+        /// <summary>
+        /// Validates the access token and fills the result with the user it stands for.
+        /// </summary>
+        /// <remarks>
+        /// The name claim type in the settings may list several claim types, separated by
+        /// commas or semicolons. The first one that has a value in the token gives the user name.
+        /// </remarks>
         internal async Task<bool> doAccessTokenValidationAsync(string authHeader, CoreAuthnResult result, IAccessTokenValidationSettings settings)
         {
             if (StringUtils.IsNullOrEmpty(settings.IdP))
@@ -123,7 +164,8 @@
             if (StringUtils.IsNullOrEmpty(result.OnBaseUserName))
             {
                 result.Status = AuthenticationStatus.Unknown;
-                TraceLogWriter.Write( Microsoft.Extensions.Logging.LogLevel.Warning, $"No subject claim was present." );
+                TraceLogWriter.Write( Microsoft.Extensions.Logging.LogLevel.Warning,
+                    $"No subject claim was present. Configured name claim type: '{settings.NameClaimType}'." );
                 return false;
             }            
             return true;
@@ -167,14 +209,41 @@
 
         internal static void fillCoreAuthnResult(IEnumerable<Claim> claims, CoreAuthnResult result, IAccessTokenValidationSettings settings)
         {
-            foreach (Claim claim in claims)
-            {
-                if( string.Equals( claim.Type, settings.NameClaimType, StringComparison.InvariantCulture)){
-                    result.ForeignUserName = claim.Value.ToUpper();
-                    result.OnBaseUserName = claim.Value.ToUpper();
-                    return;
-                }
-           }
+            Claim nameClaim = findNameClaim(claims, settings.NameClaimType);
+            if (nameClaim == null)
+            {
+                return;
+            }
+
+            result.ForeignUserName = nameClaim.Value.ToUpper();
+            result.OnBaseUserName = nameClaim.Value.ToUpper();
+        }
+
+        /// <summary>
+        /// Finds the claim that gives the user name. The order of the configured
+        /// claim types decides, not the order of the claims in the token.
+        /// </summary>
+        private static Claim findNameClaim(IEnumerable<Claim> claims, string nameClaimSetting)
+        {
+            Claim blankMatch = null;
+            foreach (string claimType in getNameClaimTypes(nameClaimSetting))
+            {
+                Claim match = claims.FirstOrDefault((claim) => string.Equals(claim.Type, claimType, StringComparison.InvariantCulture));
+                if (match == null)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(match.Value))
+                {
+                    return match;
+                }
+
+                // Keep the first blank claim in case no other type has a value.
+                blankMatch = blankMatch ?? match;
+            }
+
+            return blankMatch;
         }
 
         private void getUserData(AuthenticationProperties authProps, CoreAuthnResult result)
